The supplier/customer lookup accepts a search text, but it never uses it. Whatever a user types into the picker, they get the full supplier and customer list back, and the paged total counts every row. The lookup should honour the search text. A row should be kept only when each word the user typed appears in its number, its name or its shown kind (供应商 or 客户). Words may be separated by ordinary or full-width spaces or commas, and letting users type the kind word helps narrow the list. A blank or missing search must keep returning everything. The paged total must count only matching rows.

Today QuerySuppliesCustomers takes `clsNo`, `query`, `pageIndex` and `pageSize` and fills `total`. Only the paging pair does anything. The body starts from `t_bd_supcust_info`, orders it by `supcust_flag` descending, projects each row into a SupplyCustomerDTO, and then pages it when both `pageIndex` and `pageSize` have values. The `query` string is never read. A picker that sends the user's typed text gets the same result as one that sends nothing, so the search box is decorative. That is the gap I want to close. The method is the supplier/customer lookup, and a lookup that ignores its search text is the obvious missing piece.

I leave `clsNo` alone. Nothing in these lines ties the supplier/customer rows to a class column. The only columns the method touches are `supcust_no`, `sup_name` and `supcust_flag`, and I won't invent a field. I do document the parameter so the XML doc no longer leaves out `clsNo`, and I say there that it is not applied here. That describes today's behaviour honestly and doesn't change it.

I want the search to match what the user sees in the picker. Each row shows `id` (the number), `name` and `flag`, where the flag text is "供应商" when `supcust_flag == "S"` and "客户" otherwise. So a word should count as found when it appears in any of those three displayed values. Including the kind text means someone can type "供应商" to see only suppliers, or "客户" to see only customers. That is a natural way to narrow a mixed list and it needs no new parameter.

For the kind match I reuse exactly the same conditional the projection uses, `s.supcust_flag == "S" ? … : …`, and take `Contains` on its result. The simpler route would be `supcust_flag != "S"` for customers, but that can treat a null flag differently from the projection. SQL comparison against null gives unknown, while the projection's conditional falls to its else branch and shows "客户". With the same conditional in both places, the predicate probably translates to the same CASE expression. A row with a null flag that displays as a customer is then also found by searching "客户". To keep the two from drifting, I move the two display texts into private constants and use them both in the Select and in the filter. The literal values stay the same, so the DTO's `flag` strings don't change for any caller.

Several words should narrow the list further, as users expect from a search box. So every term must match, and each term is applied as its own `Where`. The alternative would be to search for the whole string. But "北京 食品" would then only find names that contain that exact phrase with that exact space, which is rarely what anyone means. Splitting into terms needs a small helper that is null-safe and takes a decision about separators. Users of this system type in Chinese input modes, so besides the ASCII space and comma I accept the full-width space '\u3000' and the full-width comma '，', and also tab. Each piece is trimmed, empty pieces are dropped, and duplicates are removed so the query doesn't carry the same predicate twice.

Where the filter goes matters. It has to sit before the ordering and before the paging block, because that block counts with `list.Count()` before `Skip/Take`. So I start from `t_bd_supcust_info.AsQueryable()`, the same way the item-class query starts from `t_bd_item_cls.AsQueryable()`. I apply the term filters to that, and then order with `OrderByDescending(s => s.supcust_flag)` as before. The comment about "S" rows sorting ahead stays attached to the ordering line and remains true. The existing comment that says the count is taken before Skip/Take so it reports all matching rows becomes more accurate than before, since "matching" now actually means something.

C# gives each `foreach` iteration its own variable, so capturing `term` in the lambda is safe. Each `Where` keeps its own value without a manual copy.

Null and blank handling. Callers may well pass `null` for `query` today, and that must not start throwing. The helper returns an empty array for null or whitespace-only input, the loop doesn't run, and the query is exactly the unfiltered ordered set it is now. Input made only of separators, like " , ，", splits into nothing after `RemoveEmptyEntries` and trimming, so it also returns everything. That seems right: there is nothing to search for.

A null `sup_name` inside the database is a separate edge case. `sup_name.Contains(t)` probably becomes a LIKE on the server, which is simply not true for null, so such rows can still be found by number or kind but not by name. That is the sensible outcome. Case sensitivity follows the database collation, since `Contains` is translated rather than run in memory. I don't try to force it either way.

An example of the difference. Suppose the table holds a supplier "S001 北京食品厂" with flag "S" and a customer "C010 北京超市" with flag "C". Called with `query` = " 北京 , 食品 ", `pageIndex` = 1 and `pageSize` = 20, the present code returns both rows (and every other row in the table), with `total` equal to the full row count. With the new code the terms are "北京" and "食品". Only S001 contains both, so the result is that one row and `total` is 1.

A second example uses `query` = "客户". Today it again returns everything. After the change it returns C010 and every other row whose flag is not "S", because their displayed kind is "客户". It also returns any supplier whose number or name happens to contain "客户". That follows directly from matching against every shown column. A single term such as "户" behaves the same way, because the kind text "客户" contains it.

Paging is otherwise unchanged. `total` is still 0 when either paging value is missing. The page arithmetic `(pageIndex.Value - 1) * pageSize.Value` is untouched, and the ordering key is the same. The doc comment at the top of the file describes the supplier/customer query as having no rights step and paging only when both values are given. I extend that sentence to mention the keyword narrowing, so the summary stays true. The rights step is still absent, and I don't add one.

A test should pin down several things. A null, empty, whitespace-only or separator-only `query` returns the same rows and the same `total` as today. Multiple terms act as AND, in any order and with mixed half- and full-width separators. A term can match the number, the name or the kind text, and a null flag counts as "客户". With paging on, `total` equals the number of filtered rows, not the table size. And the `flag` values in the returned DTOs are still exactly "供应商" and "客户".

Nothing else in the file needs to change for this. The two item-class queries have their own filtering and rights logic and don't share the new helper or constants. The constants and the separator array are private to this partial class, so no outside name is affected. The method signature stays the same, so every existing call compiles as before.

@@ -3,8 +3,9 @@
  * queries share a data-rights step: unless the operator id is "1001" or the price data
  * authorization setting is off, the operator's first rights entry decides access. If no rights are
  * found, the method returns null. If that entry is of type 按分类, results are restricted to class
- * numbers that begin with a granted prefix. The supplier/customer query has no rights step and
- * pages only when both paging values are given.
+ * numbers that begin with a granted prefix. The supplier/customer query has no rights step,
+ * keeps only rows whose number, name or shown kind text contains every term of the search text
+ * (a blank search keeps all rows), and pages only when both paging values are given.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Domain.Admin.Contract;
@@ -16,6 +17,17 @@
 {
     public partial class CommonAppService : BaseAppService
     {
+        /// <summary>
+        /// 供应商客户类型显示文字
+        /// </summary>
+        private const string SupCustSupplierText = "供应商";
+        private const string SupCustCustomerText = "客户";
+
+        /// <summary>
+        /// 供应商客户检索关键字分隔符（含全角空格、全角逗号）
+        /// </summary>
+        private static readonly char[] SupCustSearchSeparators = new[] { ' ', '\u3000', ',', '，', '\t' };
+
         /// <summary>
         /// 查询商品父分类
         /// </summary>
@@ -116,7 +128,9 @@
         /// <summary>
         /// 查询供应商客户
         /// </summary>
-        /// <param name="query"></param>
+        /// <param name="clsNo">not applied by this query</param>
+        /// <param name="query">search text; split on spaces or commas, every term must appear in
+        /// the number, the name or the kind text (供应商/客户); blank keeps all rows</param>
         /// <param name="pageIndex"></param>
         /// <param name="pageSize"></param>
         /// <param name="total"></param>
@@ -124,15 +138,26 @@
         public List<SupplyCustomerDTO> QuerySuppliesCustomers(string clsNo, string query, int? pageIndex, int? pageSize, out int total)
         {
 
+            var source = base.Repository.t_bd_supcust_info.AsQueryable();
+
+            // Every term must appear in the number, the name or the shown kind text; the kind
+            // expression mirrors the projection below so a null flag also counts as 客户.
+            foreach (var term in SplitSupCustSearchTerms(query))
+            {
+                source = source.Where(s => s.supcust_no.Contains(term)
+                    || s.sup_name.Contains(term)
+                    || (s.supcust_flag == "S" ? SupCustSupplierText : SupCustCustomerText).Contains(term));
+            }
+
             // Sorting by the flag descending puts rows flagged "S" before rows whose flag sorts
             // lower.
-            var queryobj = base.Repository.t_bd_supcust_info.OrderByDescending(s => s.supcust_flag);
+            var queryobj = source.OrderByDescending(s => s.supcust_flag);
 
             var list = queryobj.Select(s => new SupplyCustomerDTO
             {
                 id = s.supcust_no,
                 name = s.sup_name,
-                flag = s.supcust_flag == "S" ? "供应商" : "客户"
+                flag = s.supcust_flag == "S" ? SupCustSupplierText : SupCustCustomerText
             });
 
             // Total stays 0 whenever paging is skipped, even though every row is returned.
@@ -149,5 +174,24 @@
 
             return list.ToList();
         }
+
+        /// <summary>
+        /// 拆分供应商客户检索关键字
+        /// </summary>
+        /// <param name="query"></param>
+        /// <returns>trimmed, non-empty, distinct terms; empty when the text is null or blank</returns>
+        private static string[] SplitSupCustSearchTerms(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                return new string[0];
+            }
+
+            return query.Split(SupCustSearchSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
     }
 }
